The component setters and operators in Transformation repeat themselves. Rotation, Scale and Mirror each carry the same copy into the wrapped matrix, and Translation differs only in the target column. The arithmetic operators and Reverse go through a temporary that does nothing, and the equality members make null, type and identity checks that overlap with one another. This hides the few facts that matter, such as which components overwrite each other. Please make each rule appear once and each member say only what is specific to it. Results, signatures and the equality tolerance must not change for callers.

The four component properties follow one pattern. Each getter builds a new Translation, Rotation, Scale or Mirror from the matrix field. Each setter takes a matrix from the incoming value, stores it in a local m and passes it to matrix.CopyFrom with a start position. For Rotation, Scale and Mirror that position is (0, 0), and for Translation it is (0, 3). The source matrix and the start column are therefore the only things that vary, yet every property takes about a dozen lines to express them.

The repetition matters because the setters interact. Rotation, Scale and Mirror all write from the same corner, so the last one assigned wins over the earlier ones, while Translation goes to column 3. A reader has to compare three separate CopyFrom calls to discover this. If somebody later changed the start position in one setter and missed another, nothing in the structure would point out the mismatch.

I put the copy into one private method, WriteComponent, which takes the component matrix and the start column. The row is 0 in all four cases, so it does not need to be a parameter. Each setter then becomes a single expression that names its source and its column. The overlap is now visible from the shared column 0, and the existing comments about the written cells stay next to the setters they describe.

I considered a method that handles only the three components at (0, 0) and leaves Translation with its own CopyFrom call. That would remove most of the duplication, but two ways of writing a component would remain for no real reason. I also considered building a fresh matrix and assigning it to the field. I reject that because the present setters modify the existing matrix object in place, and any other holder of that object sees the write. WriteComponent keeps calling CopyFrom on the same field.

Evaluation order deserves a short check. Today value.RotationMatrix is read first, and only then is the matrix field used for CopyFrom. With WriteComponent the argument is still evaluated before the method body touches the field, so the order is the same. A null value still fails when its property is read, before anything has been written. The parameter is typed Matrix, just as the local m is, so the same CopyFrom overload is chosen.

Take an identity transformation and assign a Translation whose vector is (5, 6, 7). Under the present lines, Vector.ToMatrix produces the column and CopyFrom places it from row 0 of column 3, so cells (0,3), (1,3) and (2,3) become 5, 6 and 7. Under the new lines, WriteComponent receives the same column matrix and the number 3, and calls CopyFrom with (0, 3). The same three cells receive the same three values.

Now assign a Rotation and then a Scale to one transformation. Today both calls are CopyFrom(m, 0, 0), so the scale block lands on top of the rotation block and the rotation is lost. Afterwards both are WriteComponent calls with column 0, and the rotation is lost in exactly the same way. That may surprise a caller, but composing the components instead would be a change of behaviour, so I leave it alone.

The arithmetic operators have a smaller version of the same problem. Addition, subtraction and multiplication each compute a matrix, name it m, and return a new Transformation around it. The name adds no information, and the only interesting token in each body is the operator. As expression bodies, the three read as one family. The operand order is kept, which matters for multiplication, since a.Matrix * b.Matrix is generally not the same as the reverse. Reverse has the same needless local, and I assign the inverse straight to the Matrix property, so it still goes through the setter that its comment mentions.

In the == operator, the current code tests left for null, then uses a conditional expression to turn a boolean into true or false, and then tests right separately. All of this says one thing: if either side is null, the two are equal only when both are null. I write it as one condition on either side being null, followed by Object.ReferenceEquals(left, right). The is null pattern matters here, because it does not call the overloaded operator. Writing left == null inside this operator would recurse.

The null cases are easy to trace. With both operands null, the present code enters the first branch and returns true, and the new code finds both references equal and returns true. With left null and right a real transformation, the present conditional gives false, and ReferenceEquals of null and an object is also false. With only right null, the present second check returns false, and the new combined branch does the same. When neither is null, both versions reach left.Equals(right).

Equals(object) rejects null, then rejects objects of another type, and then uses as, which by itself already yields null in both of those situations. The overload it calls with 1e-6 starts by returning false for a null argument. Passing the string "abc" today returns false from the type check; afterwards the as conversion gives null and the overload returns false. I keep 1e-6 in the call, so the tolerance is unchanged, and I add a short comment so that nobody restores the guards by reflex.

Inside the overload with a precision, the test for this being the same reference as other is a special case of the next test, which compares the two matrix references. If other is this instance, its Matrix should be the very object held in the matrix field. That relies on the Matrix getter returning the field itself and not a copy, which I confirm before dropping the first test. I reword the comment on the remaining test so that it covers an instance compared with itself as well as two instances sharing a matrix.

On the calling side, the constructors of Translation and Rotation call matrix.CopyFrom directly with the same start positions, (0, 3) and (0, 0). They do not go through these setters, so they are unaffected. I make WriteComponent private so that it does not become something subclasses depend on. The class is partial, so I still have to check that no other part declares a member with that name, although a clash would only be a compile error.

A test should pin the behaviour that this restructuring could disturb. It should set each component on an identity matrix and check the written cells, and then set Rotation followed by Scale and check that the translation column survives. It should also check that a second instance holding the same matrix object sees a setter's write. For equality, it should cover the null combinations of == and Equals called with null, with a string and with the instance itself. For the operators, a product of two transformations that do not commute would catch swapped operands.

@@ -33,55 +33,36 @@
         }
         public Translation Translation
         {
-            get
-            {
-                return new Translation(matrix);
-            }
-            set 
-            {
-                // The vector is written down column 3 from row 0, the same cells that Translation
-                // reads back with SubMatrix(0, 3, 3, 1).
-                Matrix m = Vector.ToMatrix(value.TranslationVector);
-                matrix.CopyFrom(m, 0, 3);
-            }
+            get => new Translation(matrix);
+            // The vector is written down column 3 from row 0, the same cells that Translation
+            // reads back with SubMatrix(0, 3, 3, 1).
+            set => WriteComponent(Vector.ToMatrix(value.TranslationVector), 3);
         }
         public Rotation Rotation
         {
-            get
-            {
-                return new Rotation(matrix);
-            }
-            set
-            {
-                Matrix m = value.RotationMatrix;
-                // This overwrites the upper-left 3x3 block, which the Scale and Mirror setters
-                // also write; the translation column is kept.
-                matrix.CopyFrom(m, 0, 0);
-            }
+            get => new Rotation(matrix);
+            // This overwrites the upper-left 3x3 block, which the Scale and Mirror setters
+            // also write; the translation column is kept.
+            set => WriteComponent(value.RotationMatrix, 0);
         }
         public Scale Scale
         {
-            get
-            {
-                return new Scale(matrix);
-            }
-            set
-            {
-                Matrix m = value.ScaleMatrix;
-                matrix.CopyFrom(m, 0, 0);
-            }
+            get => new Scale(matrix);
+            set => WriteComponent(value.ScaleMatrix, 0);
         }
         public Mirror Mirror
         {
-            get
-            {
-                return new Mirror(matrix);
-            }
-            set
-            {
-                Matrix m = value.MirrorMatrix;
-                matrix.CopyFrom(m, 0, 0);
-            }
+            get => new Mirror(matrix);
+            set => WriteComponent(value.MirrorMatrix, 0);
+        }
+
+        /// <summary>
+        /// Copies the matrix of one component into the wrapped matrix object, starting at row 0
+        /// of the given column. Components written to the same column overwrite each other.
+        /// </summary>
+        private void WriteComponent(Matrix component, int column)
+        {
+            matrix.CopyFrom(component, 0, column);
         }
 
         public Transformation() :
@@ -106,14 +87,8 @@
 
         public static bool operator ==(Transformation left, Transformation right)
         {
-            if (Object.ReferenceEquals(left, null))
-            {
-                return (Object.ReferenceEquals(right, null)) ? true : false;
-            }
-            if (Object.ReferenceEquals(right, null))
-            {
-                return false;
-            }
+            if (left is null || right is null)
+                return Object.ReferenceEquals(left, right);
             return left.Equals(right);
         }
         public static bool operator !=(Transformation left, Transformation right)
@@ -121,26 +96,14 @@
             return !(left == right);
         }
         public static Transformation operator +(Transformation a, Transformation b)
-        {
-            Matrix m = a.Matrix + b.Matrix;
-            return new Transformation(m);
-        }
+            => new Transformation(a.Matrix + b.Matrix);
         public static Transformation operator -(Transformation a, Transformation b)
-        {
-            Matrix m = a.Matrix - b.Matrix;
-            return new Transformation(m);
-        }
+            => new Transformation(a.Matrix - b.Matrix);
         public static Transformation operator *(Transformation a, Transformation b)
-        {
-            Matrix m = a.Matrix * b.Matrix;
-            return new Transformation(m);
-        }
+            => new Transformation(a.Matrix * b.Matrix);
         public override bool Equals(object? other)
         {
-            if (other is null)
-                return false;
-            if (other is not Transformation)
-                return false;
+            // Null and objects of another type both arrive as null, which is never equal.
             return Equals(other as Transformation, 1e-6);
         }
         public override int GetHashCode()
@@ -160,10 +123,8 @@
         {
             if (other is null) 
                 return false;
-            if(Object.ReferenceEquals(this, other))
-                return true;
-            // Two instances sharing one matrix object, as after the copy constructor, are equal
-            // without any element being compared.
+            // An instance compared with itself, and two instances sharing one matrix object, as
+            // after the copy constructor, are equal without any element being compared.
             if(Object.ReferenceEquals(matrix, other.Matrix))
                 return true;
             return matrix.Equals(other.Matrix, precision);
@@ -175,8 +136,7 @@
         public void Reverse()
         {
             // The inverse is stored through the Matrix setter, which accepts only a 4x4 result.
-            Matrix m = Matrix.Inverse(Matrix);
-            Matrix = m;
+            Matrix = Matrix.Inverse(Matrix);
         }
         public bool IsIdentity()
         {
